An icon that has been greyed out does not stay correct when it is given a different item. If the new icon comes from another atlas, the sprite takes the new name and atlas but keeps the grey material made for the old atlas, so the greyed picture can show the wrong part of the wrong texture. A greyed icon should stay grey and show the right picture whichever setter assigns the new one. Icons that are not greyed, labels, tips, and the case where no resource is found should behave as they do now.

Greying is done by putting a material in CustomMaterial. SetDesaturate(true) asks UIManager for one through GetDesaturateMaterial(_iconImg.material), so the result belongs to whatever material the sprite has at that moment. For an atlas sprite that is in effect the atlas material, and the grey copy presumably carries that atlas's texture. Nothing ties the copy to later changes of the sprite.

The setters are where the link breaks. Both SetIcon overloads, SetIconEx, SetItem and SetIconRaw all look up a resource and then write spriteName and atlas directly. None of them looks at CustomMaterial. On a greyed sprite the name and atlas move on while the grey material stays behind, and the sprite then probably draws the new sprite's coordinates against the old atlas's texture.

Take a sprite on atlas A, greyed, so CustomMaterial is the grey version of A's material. Now SetIcon(itemId) resolves to a sprite called "gem" on atlas B. Under the present lines the sprite ends with spriteName "gem", atlas B and the grey version of A. Under the new lines it ends with "gem", atlas B and the grey version of B. If "gem" sits on atlas A instead, the present result is already right, and the new lines leave the same CustomMaterial in place.

One option is to ask callers to turn grey off before setting an icon and on again afterwards. That spreads knowledge of how the material is made over every screen that uses the component: a mail panel, a cost display and a recharge price all set icons through it. Another is to drop the grey state in every setter, but then an icon greyed because something is unavailable would silently turn coloured. Keeping the state and renewing the material inside the component is the only choice that leaves callers alone.

Since the same assignment stands in five setters, I put it in one private method, ApplyIcon, and let each setter call it. Repeating the grey handling five times would invite the next setter to forget it. The method first returns if resInfo is null, which keeps the present behaviour of leaving name, atlas and material untouched. Then it checks whether CustomMaterial is set and the incoming atlas differs from the current one.

When both hold, the order matters. I turn grey off before assigning and on again afterwards. I do not know from here whether the sprite's material property hands back CustomMaterial while one is set; if it does, asking for a grey version without clearing first would derive it from the old grey material. Clearing first makes the request start from the new atlas's material either way. I only do this on an atlas change, because GetDesaturateMaterial may build a new material on each call, and a refresh within one atlas has no need of it.

Two small points deserve attention. SetItem currently assigns the atlas before the name, while the other four assign the name first; the shared method uses name first, and both properties end with the same values, so I expect no difference on screen. Also, any non-null CustomMaterial is taken to mean grey. If some other code puts a different material on one of these sprites, an atlas change would now replace it with a grey one, so it still has to be checked that nothing does. The label code after each assignment is unaffected, and all public signatures stay as they are.

A test should grey an icon, set one from a second atlas and check that CustomMaterial is non-null and no longer the earlier instance, ideally once for each of the five setters. It should also check that a change within the same atlas keeps the same material instance, that an icon which is not greyed still has a null CustomMaterial after changing atlas, and that an id with no resource leaves the sprite name, atlas and material alone. Turning grey off after an atlas change should leave CustomMaterial null.

@@ -40,12 +40,7 @@
         int iconId = iconSystem == IconSystemId.None ? _itemId : ConfigManager.Instance.IconConfig.GetIconId(iconSystem, _itemId);
         ResourceConfig configInfo = null;
         ResourceConfig.Resource resInfo = ResourceConfig.GetResource(ResourceConfig.ResourceType.Icon, iconId, out configInfo);
-        // When no resource is found, the sprite keeps its previous name and atlas.
-        if (resInfo != null)
-        {
-            _iconImg.spriteName = resInfo.iconSprite;
-            _iconImg.atlas = configInfo.IconAtlas;
-        }
+        ApplyIcon(resInfo, configInfo);
         if (labNum != null)
         {
             // The count goes through language string 2004, used as a format pattern.
@@ -69,11 +64,7 @@
         int iconId = iconSystem == IconSystemId.None ? _itemId : ConfigManager.Instance.IconConfig.GetIconId(iconSystem, _itemId);
         ResourceConfig configInfo = null;
         ResourceConfig.Resource resInfo = ResourceConfig.GetResource(ResourceConfig.ResourceType.Icon, iconId, out configInfo);
-        if (resInfo != null)
-        {
-            _iconImg.spriteName = resInfo.iconSprite;
-            _iconImg.atlas = configInfo.IconAtlas;
-        }
+        ApplyIcon(resInfo, configInfo);
         if (labNum != null)
         {
             // textFormat is applied only to whole counts; a null format or a fractional count
@@ -96,11 +87,7 @@
 
         ResourceConfig configInfo = null;
         ResourceConfig.Resource resInfo = ResourceConfig.GetResource(ResourceConfig.ResourceType.Icon, iconId, out configInfo);
-        if (resInfo != null)
-        {
-            _iconImg.spriteName = resInfo.iconSprite;
-            _iconImg.atlas = configInfo.IconAtlas;
-        }
+        ApplyIcon(resInfo, configInfo);
 
         if (labNum != null)
         {
@@ -116,11 +103,7 @@
         // Looks up the Item resource type by the raw item id, with no icon system mapping; the
         // label is always overwritten, so the default empty text clears it.
         ResourceConfig.Resource resInfo = ResourceConfig.GetResource(ResourceConfig.ResourceType.Item, itemId, out configInfo);
-        if (resInfo != null)
-        {
-            _iconImg.atlas = configInfo.IconAtlas;
-            _iconImg.spriteName = resInfo.iconSprite;
-        }
+        ApplyIcon(resInfo, configInfo);
         if (labNum != null)
         {
             labNum.text = text;
@@ -148,16 +131,34 @@
         }
     }
 
+    private void ApplyIcon(ResourceConfig.Resource resInfo, ResourceConfig configInfo)
+    {
+        // When no resource is found, the sprite keeps its previous name, atlas and material.
+        if (resInfo == null)
+        {
+            return;
+        }
+        // The grey material belongs to the atlas it was derived from, so a greyed sprite that
+        // changes atlas drops it first and requests a new one afterwards.
+        bool renewGrey = _iconImg.CustomMaterial != null && _iconImg.atlas != configInfo.IconAtlas;
+        if (renewGrey)
+        {
+            SetDesaturate(false);
+        }
+        _iconImg.spriteName = resInfo.iconSprite;
+        _iconImg.atlas = configInfo.IconAtlas;
+        if (renewGrey)
+        {
+            SetDesaturate(true);
+        }
+    }
+
     // resources下的图片, text 对应配置里第二个字段
     public void SetIconRaw(int iconId, string text = "")
     {
         ResourceConfig configInfo = null;
         ResourceConfig.Resource resInfo = ResourceConfig.GetResource(ResourceConfig.ResourceType.Icon, iconId, out configInfo);
-        if (resInfo != null)
-        {
-            _iconImg.spriteName = resInfo.iconSprite;
-            _iconImg.atlas = configInfo.IconAtlas;
-        }
+        ApplyIcon(resInfo, configInfo);
         // Empty or null text leaves the label's previous text in place.
         if (labNum != null && !string.IsNullOrEmpty(text))
         {
